The three AES routines in CryptoUtil, GCM encryption, GCM decryption and CBC decryption, each carry their own copy of the same steps for setting up a cipher, sizing a buffer and finishing the operation. The copies already differ: one trims its result to the length written, the others ignore that length, and the GCM tag size is given in bits in one and computed from bytes in another. Please bring this into one consistent form so that a future correction applies everywhere. Public signatures, results, the stored layout of ciphertext, nonce and tag, and failures on bad data must stay as they are.

All three AES routines do the same work. They build an engine, initialise it with key material, allocate a buffer, call ProcessBytes over the whole input and then DoFinal at the position reached. encrypt_gcm_bytes, DecryptWithBouncyCastle and DecryptCBC each spell this out in full, and the two decrypting ones also end with the same expression that pairs the UTF-8 text with the bytes.

The copies are not quite alike, and that is the real awkwardness. DecryptCBC adds the DoFinal count to len and cuts the output to that length. The GCM routines drop the DoFinal count. Encryption sizes its buffer with GetOutputSize, while GCM decryption uses pCipher.Length. Each choice is correct where it stands, but a reader has to work out three times why, and someone copying the wrong one for a new mode gets trailing zero bytes.

The tag size shows the same drift. Encryption passes a bare 128 to AeadParameters, and decryption passes pTag.Length * 8. One is a literal in bits, the other starts from bytes. I want byte lengths throughout, with the conversion to bits in a single spot. The nonce length of 12 and tag length of 16 become the named constants NonceLength and TagLength, so the format that encryption produces can be read in one place.

The obvious obstacle is that GcmBlockCipher and PaddedBufferedBlockCipher are different kinds of object. The library already has a bridge: BufferedAeadBlockCipher wraps an AEAD mode and offers the IBufferedCipher interface, which PaddedBufferedBlockCipher also implements. So RunCipher can take an IBufferedCipher, a direction, the parameters and the input, and serve every caller. That needs the Org.BouncyCastle.Crypto namespace imported. RunGcm sits on top and holds only what is particular to GCM, and WithText builds the text and bytes pair.

I consider sharing only between the two GCM routines, which would avoid the wrapper. That leaves the CBC copy with its own buffer handling, and the difference in length handling is precisely between CBC and the other two, so it would keep the part most worth unifying. The wrapper only forwards calls to the mode underneath, so it costs next to nothing.

I also consider the library's one-call DoFinal that takes the input array and returns a finished one. It is shorter, but as far as I know it treats an input whose output size is zero as a success and returns an empty array. Today an empty CBC ciphertext goes through ProcessBytes and then DoFinal, which rejects an incomplete last block. I keep those two explicit calls in RunCipher so that this input still fails.

Take the text "Betreff äöü" with a 32-byte key. Its UTF-8 form is 14 bytes, because each umlaut takes two. At present GetOutputSize gives 30, and the output holds 14 ciphertext bytes followed by a 16-byte tag, which Take and Skip separate. With RunCipher the two counts add up to 30, which equals the buffer length, so the buffer itself is returned and split in the same way. The caller still receives 14 bytes, a 12-byte nonce and a 16-byte tag. On the way back, the joined input is 30 bytes. The present code allocates 14 from pCipher.Length; GetOutputSize gives the same 14, as it subtracts the tag when decrypting.

For CBC, take a 20-byte plaintext padded to 32 bytes of ciphertext. The buffer is 32 bytes, ProcessBytes writes 16 and holds the last block back, and DoFinal writes the remaining 4 after removing 12 bytes of padding. The length is 20 under the present lines, and RunCipher reaches the same 20 and cuts the buffer there. This is why the cut has to live in the shared code, and why its comment says that GetOutputSize is only an upper bound.

For GCM the cut never applies, since the count always fills the buffer. I therefore copy only when len differs from the buffer length. Attachments pass through GCM decryption in the gateway client, and a second element-by-element copy of a large one would be a cost that the present code does not have.

Failures need the same care. A tag that does not match still surfaces as the exception from DoFinal, because RunCipher catches nothing, and broken padding behaves likewise. I place the input last among the RunGcm arguments so that pTag.Length is evaluated before the concatenation; a null tag then fails on that access exactly as it does now. Only a call with two faults at once, such as a null ciphertext together with a null key, can report the other fault first, because the input is joined before the cipher is initialised. No sensible caller relies on that.

Nothing changes for the callers. The client unpacks DecryptWithBouncyCastle into a key and an attachment, and the existing test unpacks EncryptWithBouncyCastle into cipher, nonce and tag. Names, parameter order and tuple shapes all stay. The new members are private, and a fresh cipher object is still built on every call, so no state is shared between threads beyond the random source that exists already.

The tests should pin the lengths and the failures more than the round trip alone. A GCM round trip with the umlaut text should check 14, 12 and 16 bytes, and an empty input should give an empty ciphertext with a full tag. A flipped tag byte must throw. For CBC, a ciphertext with known key and IV should return exactly the unpadded bytes, once with a plaintext of 20 bytes and once with one of 16, where a whole block of padding is removed. An empty CBC ciphertext should still throw, which guards the choice of the two explicit calls.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
@@ -21,6 +22,10 @@
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         private static readonly SecureRandom Random = new SecureRandom();
+
+        // Lengths in bytes of the nonce and the tag that AES-GCM encryption produces.
+        private const int NonceLength = 12;
+        private const int TagLength = 16;
 
         public static string ByteToAscii(string pBytes)
         {
@@ -42,6 +47,17 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(pBase64));
         }
 
+        /// <summary>
+        /// AES-GCM over the whole input. The tag, of pTagLength bytes, follows the ciphertext:
+        /// at the end of the result when encrypting, at the end of pInput when decrypting.
+        /// </summary>
+        private static byte[] RunGcm(bool pEncrypt, byte[] pKey, byte[] pNonce, int pTagLength, byte[] pInput)
+        {
+            var cipher = new BufferedAeadBlockCipher(new GcmBlockCipher(new AesEngine()));
+            var parameters = new AeadParameters(new KeyParameter(pKey), pTagLength * 8, pNonce);
+            return RunCipher(cipher, pEncrypt, parameters, pInput);
+        }
+
         /// <summary>AES-GCM encryption of the UTF-8 bytes of a text.</summary>
         public static (byte[], byte[], byte[]) EncryptWithBouncyCastle(string pText, byte[] pKey)
         {
@@ -51,13 +67,9 @@
         /// <summary>AES-GCM encryption with a new random nonce: (ciphertext, nonce, tag).</summary>
         public static (byte[], byte[], byte[]) encrypt_gcm_bytes(byte[] pData, byte[] pKey)
         {
-            byte[] nonce = new byte[12];
+            byte[] nonce = new byte[NonceLength];
             Random.NextBytes(nonce);
-            var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(true, new AeadParameters(new KeyParameter(pKey), 128, nonce));
-            byte[] output = new byte[cipher.GetOutputSize(pData.Length)];
-            int len = cipher.ProcessBytes(pData, 0, pData.Length, output, 0);
-            cipher.DoFinal(output, len);
+            byte[] output = RunGcm(true, pKey, nonce, TagLength, pData);
             // BouncyCastle appends the tag to the ciphertext.
             byte[] cipherBytes = output.Take(pData.Length).ToArray();
             byte[] tag = output.Skip(pData.Length).ToArray();
@@ -67,25 +79,16 @@
         /// <summary>AES-GCM decryption: (plaintext as UTF-8 text, plaintext bytes). Throws when the tag does not match.</summary>
         public static (string, byte[]) DecryptWithBouncyCastle(byte[] pCipher, byte[] pNonce, byte[] pTag, byte[] pKey)
         {
-            var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(false, new AeadParameters(new KeyParameter(pKey), pTag.Length * 8, pNonce));
-            byte[] input = pCipher.Concat(pTag).ToArray();
-            byte[] result = new byte[pCipher.Length];
-            int len = cipher.ProcessBytes(input, 0, input.Length, result, 0);
-            cipher.DoFinal(result, len);
-            return (Encoding.UTF8.GetString(result), result);
+            // BouncyCastle expects the tag behind the ciphertext.
+            byte[] result = RunGcm(false, pKey, pNonce, pTag.Length, pCipher.Concat(pTag).ToArray());
+            return WithText(result);
         }
 
         /// <summary>AES-CBC decryption with PKCS7 padding: (plaintext as UTF-8 text, plaintext bytes).</summary>
         public static (string, byte[]) DecryptCBC(byte[] pKey, byte[] pIV, byte[] pCipher)
         {
             var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
-            cipher.Init(false, new ParametersWithIV(new KeyParameter(pKey), pIV));
-            byte[] output = new byte[cipher.GetOutputSize(pCipher.Length)];
-            int len = cipher.ProcessBytes(pCipher, 0, pCipher.Length, output, 0);
-            len += cipher.DoFinal(output, len);
-            byte[] result = output.Take(len).ToArray();
-            return (Encoding.UTF8.GetString(result), result);
+            return WithText(RunCipher(cipher, false, new ParametersWithIV(new KeyParameter(pKey), pIV), pCipher));
         }
 
         public static byte[] sha256_hash_bytes(byte[] pData)
@@ -109,5 +112,25 @@
             using (RSA rsa = pCert.GetRSAPrivateKey())
                 return Convert.ToBase64String(rsa.Decrypt(Latin1.GetBytes(pCipher), RSAEncryptionPadding.OaepSHA1));
         }
+
+        /// <summary>
+        /// Initialises a cipher and runs it once over the whole input. The result holds exactly the
+        /// bytes written; a failed tag or padding check surfaces as the exception of the cipher.
+        /// </summary>
+        private static byte[] RunCipher(IBufferedCipher pAlgorithm, bool pEncrypt, ICipherParameters pParameters, byte[] pInput)
+        {
+            pAlgorithm.Init(pEncrypt, pParameters);
+            // GetOutputSize is an upper bound: removing the padding leaves fewer bytes.
+            byte[] output = new byte[pAlgorithm.GetOutputSize(pInput.Length)];
+            int len = pAlgorithm.ProcessBytes(pInput, 0, pInput.Length, output, 0);
+            len += pAlgorithm.DoFinal(output, len);
+            return len == output.Length ? output : output.Take(len).ToArray();
+        }
+
+        /// <summary>Pairs a plaintext with its reading as UTF-8: (text, bytes).</summary>
+        private static (string, byte[]) WithText(byte[] pPlain)
+        {
+            return (Encoding.UTF8.GetString(pPlain), pPlain);
+        }
     }
 }
